Stopping a main scene change halfway, through RestartScene or a second EnterScene, leaves things behind. A load already running carries on and can replace the scene the kernel has just gone back to. If the next change goes to the initial scene, the loading screen from the stopped change never closes.

The change that follows should account for both: let a leftover load finish before it decides whether its own scene needs loading, keep using a screen that is already open with its progress back at zero, and always close it at the end. Uninterrupted changes should behave as they do now.

A main scene change is one coroutine, and two public calls can stop it partway. RestartScene stops it at any moment while changingMainScene is true. EnterScene stops it only once the new scene has loaded, as the comment there explains. Both do so with StopCoroutine on the stored handle, and RestartScene also clears the two flags. Neither deals with what the change has already set in motion outside itself.

The first leftover is the scene load. With a loading screen, the change starts SceneLoad.LoadScene as a separate coroutine and polls loadProgress. Without one, it yields on a separately started coroutine. Either way the load has a life of its own, and stopping the outer handle does not stop it. After a restart the next change knows nothing about that load, because nothing records that it exists.

Take a change from scene 3 to scene 5, restarted while the load stands at 0.4. RestartScene enters previousScene, which is 3. Scene 3 has probably not been unloaded yet, so the isLoaded check finds it present and skips loading. The change ends with currentScene at 3 and changingMainScene false. Then the load of 5 completes and, if SceneLoad replaces the open scene as I expect, scene 5 is on screen while the kernel says 3.

With the new lines, the same restart reaches the point just before the isLoaded check and finds scene 5 recorded in _sceneBeingLoaded. It waits there until that load is over and only then asks whether 3 is loaded. If 5 has displaced it, the answer is now no, and 3 is loaded again. The restart takes longer, but the active scene and currentScene agree when changingMainScene goes false.

The obvious alternative is to keep the load's handle and stop that as well. I reject it. Unity gives no way to cancel an asynchronous scene load once it has begun, so stopping the coroutine that watches it would only leave the engine loading with nobody following. If SceneLoad holds back activation until the end, which I would have to check, a stopped coroutine could even leave the operation stuck and block later loads. Waiting is slower but safe in both cases.

There is a quieter trap in loadProgress. The next change sets it to 0.0f on the scene being left, but the leftover load then goes on writing to it and finishes at 1.0. A later change into scene 5 would find 1.0 already there, and the polling loop, which runs while the value is below 1.0f, might end before the new load has done anything. So once the wait is over I reset the abandoned scene's progress to zero.

Knowing when a load is over needs something firmer than progress, because a load that throws never reaches 1.0. I wrap SceneLoad.LoadScene in LoadMainScene, which steps the enumerator itself and clears _sceneBeingLoaded in a finally block. Yielding on a nested coroutine would not do: an exception inside it does not come back to the waiting one, and the record would stay set. Then a restart, which today can get away from a failed load, would wait for ever. Stepping it by hand passes each yielded value through unchanged.

The second leftover is the loading screen. The present code holds it in the local loadingElement, and only the change that opened it can hide it. Suppose initialSceneId is 0, a change from 3 to 5 is running the enter tasks of 5, and someone calls EnterScene for scene 0. The new change counts as a start scene transition, so its own loadingElement stays null, the hide at the end is skipped, and the old screen stays over the start scene.

Holding the open screen in _openLoadingScreen cures that, because the closing step no longer asks which change opened it. In the example the change to scene 0 opens nothing, but it sees the field set, reports its load to the screen and hides it when it finishes. I prefer this to hiding the screen at the moment of the interruption: the player would otherwise see a half-entered scene for as long as the next load takes.

When the following change would have opened a screen anyway, it now reuses the open one and does not call Show again. The flag set by MarksLoadingScreenAsShown belongs to the open screen, so it survives the interruption with it. If the screen was already shown, the next change goes straight on. If it was still appearing, the next change waits for the same call from LoadingScreen that the first one was waiting for. The comment on that method needs a sentence to say so.

The bar needs care too. A change interrupted during its enter tasks has already called SetProgress with 1.0f, and the reused screen would stand at full until the next load begins. StopMainSceneChange therefore puts it back to zero, but only if a screen is open and has been marked as shown, so that no screen receives progress before it is ready. A change that runs undisturbed never reaches that method while its screen is open.

Both callers now go through StopMainSceneChange, which stops the handle and clears the flags. For EnterScene the clearing makes no difference to callers, since StartCoroutine runs the new change up to its first yield at once and the flags are set again before EnterScene returns. RestartScene then needs only one call to EnterScene with previousScene, whether or not something was stopped. Its comment spoke of two branches, so it has to change as well.

I leave two things alone. The stopped scene's enter tasks may keep running in its controller, depending on how EnterAndWait is built, and that belongs with SceneController. And restarting twice in a row still swaps back and forth, because each restart enters whatever previousScene is at that point. With the wait in place that is at least consistent: a second restart towards scene 5 waits for the load of 5 and then finds it loaded.

Tests should pin down three cases. First, a restart while the load is in progress: step until changingMainScene is false, keep stepping for a while, and check that the active scene still matches currentScene. Second, an EnterScene to the initial scene during enter tasks, after which the loading screen must be hidden. Third, after a restarted change, a fresh change into the abandoned scene, which must not finish before that scene is loaded. A plain change between two ordinary scenes should still show the screen once and hide it once.

@@ -54,6 +54,10 @@
     Coroutine _exitAndEnterSceneCoroutine;
     Coroutine _startTasksAndWaitCoroutine;
     bool _isLoadingScreenShown;
+    // Both outlive a main change that is stopped halfway, so that the next change can deal with
+    // them: the loading screen that is still open and the scene whose load is still running.
+    LoadingScreen _openLoadingScreen;
+    SceneModel _sceneBeingLoaded;
 
     [Inject]
     private void OnInject()
@@ -129,8 +133,7 @@
           // A running change sets the lock in its first step, so it can only be stopped here after
           // its scene has loaded, while the new scene's enter tasks run or the loading screen
           // closes.
-          StopCoroutine(_exitAndEnterSceneCoroutine);
-          _exitAndEnterSceneCoroutine = null;
+          StopMainSceneChange();
         }
 
         _exitAndEnterSceneCoroutine = StartCoroutine(ExitAndEnterMainScene(newScene));
@@ -138,34 +141,47 @@
     }
 
     /// <summary>
-    /// previousScene must already have been set by an earlier main change. Both branches re-enter
-    /// it; the first also stops a change in progress and clears its flags so that EnterScene
-    /// accepts the request.
+    /// previousScene must already have been set by an earlier main change. A change in progress is
+    /// stopped first, which clears its flags so that EnterScene accepts the request.
     /// </summary>
     public void RestartScene()
     {
       if (changingMainScene)
       {
-        if (_exitAndEnterSceneCoroutine != null)
-        {
-          StopCoroutine(_exitAndEnterSceneCoroutine);
-          _exitAndEnterSceneCoroutine = null;
-        }
-
-        changingMainScene = false;
-        // The stopped change may not have reached its unlock.
-        enterMainSceneLocked = false;
-
-        EnterScene(previousScene);
-      } else
-      {
-        EnterScene (previousScene);
+        StopMainSceneChange();
+      }
+
+      EnterScene(previousScene);
+    }
+
+    /// <summary>
+    /// Stops the running main change and clears its flags. A scene load that it started goes on,
+    /// and a loading screen that it opened stays open; the next main change waits for the one and
+    /// takes over the other.
+    /// </summary>
+    void StopMainSceneChange()
+    {
+      if (_exitAndEnterSceneCoroutine != null)
+      {
+        StopCoroutine(_exitAndEnterSceneCoroutine);
+        _exitAndEnterSceneCoroutine = null;
+      }
+
+      changingMainScene = false;
+      // The stopped change may not have reached its unlock.
+      enterMainSceneLocked = false;
+
+      // The progress on the screen belongs to the stopped change.
+      if (_openLoadingScreen != null && _isLoadingScreenShown)
+      {
+        _openLoadingScreen.SetProgress(0.0f);
       }
     }
 
     /// <summary>
     /// After it shows the loading screen, ExitAndEnterMainScene waits for this flag, so a change
-    /// goes no further until this is called. The change clears the flag again when it ends.
+    /// goes no further until this is called. The change clears the flag again when it ends. If the
+    /// change is stopped, the flag stays with the open screen for the next change.
     /// </summary>
     public void MarksLoadingScreenAsShown() {
       _isLoadingScreenShown = true;
@@ -179,23 +195,25 @@
       currentScene.loadProgress = 0.0f;
       currentScene = newScene;
 
-      LoadingScreen loadingScreen = null;
-      UIElement loadingElement = null;
-
       // A change from or to the initial scene skips the loading screen and the UI clean-up. With
       // initialSceneId 0, a change from 0 to 3 shows nothing, while a change from 3 to 5 shows the
       // screen.
       bool isStartSceneTransition = previousScene.id == settings.initialSceneId || newScene.id == settings.initialSceneId;
 
-      if (!isStartSceneTransition) {
+      if (!isStartSceneTransition && _openLoadingScreen == null) {
         // Show loading screen
-        loadingScreen = settings.defaultLoadingScreen;
-        loadingElement = loadingScreen.GetComponent<UIElement>();
+        _openLoadingScreen = settings.defaultLoadingScreen;
+        UIElement loadingElement = _openLoadingScreen.GetComponent<UIElement>();
         loadingElement.startHidden = false;
 
         loadingElement.gameObject.SetActive(true);
         loadingElement.Show(false);
-
+      }
+
+      // A screen left open by a stopped change is used by any change, also one from or to the
+      // initial scene.
+      LoadingScreen loadingScreen = _openLoadingScreen;
+      if (loadingScreen != null) {
         while (!_isLoadingScreenShown)
         {
           yield return null;
@@ -228,6 +246,19 @@
       Resources.UnloadUnusedAssets();
       GC.Collect();
 
+      // A load left running by a stopped change can still replace the open scene, so isLoaded
+      // can only be trusted once that load is over.
+      if (_sceneBeingLoaded != null)
+      {
+        SceneModel abandonedScene = _sceneBeingLoaded;
+        while (_sceneBeingLoaded != null)
+        {
+          yield return null;
+        }
+        // Otherwise the next change into that scene would start with finished progress.
+        abandonedScene.loadProgress = 0.0f;
+      }
+
       // If the scene to enter isn't loaded, then loads it.
       if (!SceneManager.GetSceneByName(newScene.sceneName).isLoaded)
       {
@@ -237,7 +268,7 @@
         // which ends the loop.
         if (loadingScreen != null)
         {
-          StartCoroutine(SceneLoad.LoadScene (newScene));
+          StartCoroutine(LoadMainScene (newScene));
 
           // Update loading screen for the user.
           while (newScene.loadProgress < 1.0f)
@@ -250,7 +281,7 @@
         }
         else
         {
-          yield return StartCoroutine(SceneLoad.LoadScene (newScene));
+          yield return StartCoroutine(LoadMainScene (newScene));
         }
       }
 
@@ -266,15 +297,40 @@
       }
       }
       
-      // Hide loading screen
-      if (loadingElement != null)
-      {
-        loadingElement.Hide(false);
+      // Hide loading screen, whichever change opened it
+      if (_openLoadingScreen != null)
+      {
+        _openLoadingScreen.GetComponent<UIElement>().Hide(false);
+        _openLoadingScreen = null;
       }
       _isLoadingScreenShown = false;
 
       newScene.loadProgress = 0.0f;
       changingMainScene = false;
+    }
+
+    /// <summary>
+    /// Runs as its own coroutine, so it goes on when the change that started it is stopped.
+    /// _sceneBeingLoaded is set until the load is over.
+    /// </summary>
+    IEnumerator LoadMainScene(SceneModel newScene)
+    {
+      _sceneBeingLoaded = newScene;
+
+      // Stepping the load here, instead of yielding on a nested coroutine, lets the finally block
+      // run when the load throws, so a failed load can't keep later changes waiting.
+      try
+      {
+        IEnumerator load = SceneLoad.LoadScene (newScene);
+        while (load.MoveNext())
+        {
+          yield return load.Current;
+        }
+      }
+      finally
+      {
+        _sceneBeingLoaded = null;
+      }
     }
 
     IEnumerator EnterSecondaryScene(SceneModel newScene)
